Creating a service year gives a blank card to every publisher who lacks one, but only at the moment the year is created or restored. If the year already exists and is live, the request comes back as already existing with zero cards, even when some publishers still have none for it. Nothing else in the service fills those gaps. Callers should be able to ask, when requesting a year, for the missing cards in a live year to be filled in, and to learn how many were added. A plain request must behave exactly as it does today.

The gap sits in the early return of CreateYear. When a row for the requested year is found and is not deleted, the method immediately returns AlreadyExists with a count of 0. The header comment says the same: such a year writes nothing. The step that hands out blank cards comes later in the same method, so it only ever runs for a year that is new or has just been brought back from soft deletion.

That makes card seeding a one-time event per year. A publisher who lacks a card afterwards, for whatever reason, cannot get one through this service by asking for the year again. How a publisher ends up in that position depends on code elsewhere, probably on how records are added or how a transfer is closed, and I have not confirmed each route. The hole here does not depend on the route, though: a live year always skips the seeding.

I want this to be an explicit choice by the caller and not a new default. The tests and their setup helpers call CreateYear with just a year, and the service is registered behind IServiceYearService, so the one-argument form has to keep its signature and its results. Adding an optional parameter to it would not do, because a method with an extra parameter no longer implements a one-argument interface member. An overload taking a fillExisting flag, with the old form passing false, keeps both the contract and today's behaviour.

The alternative is a separate method that only fills cards. It would need its own answer for a year that does not exist or is soft-deleted, and the result type already carries an outcome, a year and a count. With the overload, the caller says "make sure this year is there and complete" and reads the result: Created for a new or restored year, AlreadyExists for a live one, with the number of cards added in either case. I keep AlreadyExists for the filled case because the year itself really was there already; only the count differs.

Both paths must apply the same rules about who gets a card, so the seeding step moves into a private helper, SeedMissingCards, which takes the open context, the year row and the timestamp. It reads the year number from the row, so the two cannot disagree. It only adds to tracked entities and returns the count, leaving the save to whoever calls it. That matters for creation, where the year row, the schedule carry-forward and the cards should still be committed by one SaveChanges.

For a live year I deliberately do not call MeetingScheduleSeeder.CarryForward. That call belongs to creating or restoring a year. Running it on a year already in use might touch a schedule somebody has since adjusted, and whether it would leave such values alone still has to be checked. The request is about cards, so only cards change. The live branch also saves only when at least one card was added, so asking twice leaves the second call with nothing to write.

Take 2025 as a live year with three active publishers, one of whom has no 2025 card and has not transferred out. Under the present lines CreateYear(2025) returns AlreadyExists, 2025, 0, and that publisher stays without a card. Under the new lines the same call still returns exactly that. CreateYear(2025, true) returns AlreadyExists, 2025, 1 and stores the card; calling it again gives a count of 0.

Now take 2026 with no row at all. CreateYear(2026) inserts the year, carries the schedule forward, seeds cards and returns Created with the count, before and after. Passing true changes nothing here, since the flag is only looked at inside the branch for a live year. A soft-deleted year likewise passes that branch by and is restored as Created, whichever value is passed.

The header comment needs to follow. It says every method opens its own context, which is no longer true of a private helper that borrows the caller's, and it says a live year always writes nothing, which now holds only without the flag. One limit remains: code that holds the service as IServiceYearService will not reach the overload until that interface offers it too. That is a separate step, and the class can carry the behaviour first.

A test should pin down four things: the one-argument call on a live year still reports 0 and adds no card even when one is missing; the filling call adds exactly the missing cards and reports their number; a repeated filling call reports 0; and the filling call on an absent year reports Created. It is also worth asserting that the live year's meeting schedule is the same before and after filling.

@@ -1,11 +1,12 @@
 /*
  * Lists the visible service years and creates a new one. Creating a year also gives a blank card
- * for that year to every non-deleted publisher who lacks one. Each method opens its own
+ * for that year to every non-deleted publisher who lacks one. Each public method opens its own
  * short-lived context from the factory and disposes it on return. CreateYear loads all service
  * year rows, including soft-deleted ones, so a deleted year is revived instead of being inserted
  * twice. A year that already exists and is live returns AlreadyExists with zero seeded and writes
- * nothing. Otherwise the year row, the schedule carry-forward and all new cards are committed
- * together by the single SaveChanges at the end.
+ * nothing, unless the caller asks for it to be filled: then the missing cards are added, and the
+ * result is still AlreadyExists but carries their number. For a new or revived year the year row,
+ * the schedule carry-forward and all new cards are committed together by a single SaveChanges.
  */
 using CongregationDirectoryManager.Core.Features.MeetingAttendance.Infrastructure.Persistence;
 using CongregationDirectoryManager.Core.Features.PublisherRecords.Domain;
@@ -39,6 +40,14 @@
 
     public CreateServiceYearResult CreateYear(int year)
     {
+        return CreateYear(year, fillExisting: false);
+    }
+
+    // With fillExisting set, a year that is already live gets blank cards for the publishers who
+    // still lack one, for example 2025 with one card missing returns AlreadyExists, 2025, 1. The
+    // flag makes no difference to a year that is new or soft-deleted.
+    public CreateServiceYearResult CreateYear(int year, bool fillExisting)
+    {
         using var db = _factory.CreateDbContext();
         var now = DateTime.UtcNow;
 
@@ -52,7 +61,20 @@
 
         if (existing is not null && !existing.IsDeleted)
         {
-            return new CreateServiceYearResult(CreateServiceYearOutcome.AlreadyExists, year, 0);
+            if (!fillExisting)
+            {
+                return new CreateServiceYearResult(CreateServiceYearOutcome.AlreadyExists, year, 0);
+            }
+
+            // Only cards are filled in. The schedule carry-forward belongs to creating or
+            // restoring a year, so a live year keeps the schedule it has.
+            var filled = SeedMissingCards(db, existing, now);
+            if (filled > 0)
+            {
+                db.SaveChanges();
+            }
+
+            return new CreateServiceYearResult(CreateServiceYearOutcome.AlreadyExists, year, filled);
         }
 
         var yearEntity = existing ?? new ServiceYearEntity
@@ -76,7 +98,17 @@
         // ones included.
         MeetingScheduleSeeder.CarryForward(yearEntity, allYears);
 
-        // --- seed a ServiceYearCard for each publisher missing one ---
+        var seeded = SeedMissingCards(db, yearEntity, now);
+
+        db.SaveChanges();
+        return new CreateServiceYearResult(CreateServiceYearOutcome.Created, year, seeded);
+    }
+
+    // Seeds a ServiceYearCard for each non-deleted publisher who has none for the year and has not
+    // transferred out before it. Returns the number added; saving is left to the caller.
+    private static int SeedMissingCards(CdmDbContext db, ServiceYearEntity yearEntity, DateTime now)
+    {
+        var year = yearEntity.Year;
         var publishers = db.Publishers
             .IgnoreQueryFilters()
             .Where(p => !p.IsDeleted)
@@ -113,7 +145,6 @@
             seeded++;
         }
 
-        db.SaveChanges();
-        return new CreateServiceYearResult(CreateServiceYearOutcome.Created, year, seeded);
+        return seeded;
     }
 }
